Automatic scene names break when the latest slide's name ends in a very long number. One ending in 2147483647 is followed by a name with a negative number, and anything larger raises an error instead of counting on. Digits from other scripts at the end also raise an error. Long numbers should count up normally, and names ending in non-Latin digits should get the usual "Scene N" name.

getAutoSceneName collects the digits at the end of the latest slide's name, cuts them off and appends the number plus one. The collecting loop accepts whatever Char.IsDigit accepts, and the sum goes through int.Parse. Those two do not agree on what a number is. The loop takes a run of any length and decimal digits of any script, while int.Parse takes only 0 to 9 and only values that fit in an int. The comment above the return admits part of this and relies on setAutoSceneName catching the exception. getAutoSceneName is public, though, and the floorplan HUD also calls it directly, so there the exception probably reaches code that does not expect it.

The value at the limit is worse, because nothing throws. "Room 2147483647" parses, the addition wraps in the default unchecked arithmetic, and the result is "Room -2147483648". A name ending in a timestamp, such as "Scan 20240131123456", fails in int.Parse with an overflow. With the new lines the first gives "Room 2147483648" and the second gives "Scan 20240131123457".

I count up on the digit characters themselves: trailing nines turn to zero, the next digit to the left goes up by one, and if every digit was a nine a leading 1 is put in front. Parsing as long would only move the limit, and a long run would still throw. Falling back to the "Scene N" form for large numbers would avoid the error, but it would drop the name the user is evidently numbering by. Working on the characters has no upper limit and needs no new import.

Ordinary names must come out as they do today, including the loss of leading zeros that the method comment describes, so the result is stripped of zeros on the left. "Level 09" still gives "Level 10", and "Room 007" still gives "Room 8". An all-zero run like "000" gives "1", since the last digit has already gone up before the zeros are stripped. The character arithmetic is only right for 0 to 9, so the loop has to stop at anything else. A name ending only in Arabic-Indic digits then counts as having no trailing digits and takes the documented "Scene N" fallback instead of throwing. If such a digit stands directly before a 7, only the 7 is counted up and the other digit stays in the name.

The two comments that mention parsing and the int limit become false and have to change with the code. A test should pin 7 to 8, 09 to 10, 99 to 100, 2147483647 to 2147483648 and a run of twenty nines to a 1 followed by twenty zeros, plus one name ending in a non-Latin digit that yields the fallback. The catch in setAutoSceneName can stay as a safety net; it just no longer has these names to deal with.

@@ -29,7 +29,7 @@
         public static string getAutoSceneName(Slide currentFloorplanSlide, Slide latestSlide)
         {
             // Example: a latest sibling named "Room 7" gives "Room 8", and "Level 09" gives "Level
-            // 10", because the digits are parsed as a number and the leading zero is lost. The
+            // 10", because the digits are counted up and leading zeros are dropped. The
             // method falls back to the translated "Scene N" form, with N the floorplan's hotspot
             // count, in four cases: a missing latest slide, one named like the floorplan, a name
             // without trailing digits, or a name ending in the current year.
@@ -43,10 +43,12 @@
 
             string latestSlideName = latestSlide.slideName;
             string numbers = "";
-            // Scans backwards and prepends each digit until it reaches the first non-digit.
+            // Scans backwards and prepends each digit until it reaches the first character outside
+            // 0 to 9. Char.IsDigit would also accept digits of other scripts, which
+            // incrementDigits cannot count up.
             for (int i = latestSlideName.Length - 1; i >= 0; --i)
             {
-                if (!Char.IsDigit(latestSlideName[i]))
+                if (latestSlideName[i] < '0' || latestSlideName[i] > '9')
                 {
                     break;
                 }
@@ -60,9 +62,31 @@
                 return newSceneName;
             }
 
-            // A digit run too large for int makes int.Parse throw. setAutoSceneName catches that
-            // and uses its fallback name.
-            return latestSlideName.Remove(latestSlideName.Length - numbers.Length) + (int.Parse(numbers) + 1).ToString();
+            return latestSlideName.Remove(latestSlideName.Length - numbers.Length) + incrementDigits(numbers);
+        }
+
+        /// <summary>
+        /// Adds one to a non-empty run of the digits 0 to 9 and drops leading zeros. It works on the
+        /// characters, so the run can be longer than any integer type allows.
+        /// </summary>
+        static string incrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            int pos = result.Length - 1;
+            // Every trailing 9 becomes 0 and carries over to the digit on its left.
+            while (pos >= 0 && result[pos] == '9')
+            {
+                result[pos] = '0';
+                --pos;
+            }
+
+            if (pos < 0)
+            {
+                return "1" + new string(result);
+            }
+
+            result[pos]++;
+            return new string(result).TrimStart('0');
         }
 
         /// <summary>
